The tests for Mail's static item helpers only cover the simplest shapes. Several edge inputs a real mail database can hold are never checked: a text list whose first value is empty, a one-element text list, an empty item, an empty list, several dates in one item, a date written as a plain string, and numeric items. These cases should be pinned down so a later change to how item values are read cannot alter them without a test failing.

The two helper tests give unsaved documents a few items and check what `Mail.GetStringBy` and `Mail.GetDateBy` return. For strings they cover a two-element list, an empty list, a plain string and a missing item. For dates they cover a one-element date list, a plain `DateTime`, a text list and a missing item. The comments state the rules: the first array element is taken or the value is used as it is, a missing item gives "", and anything that is not a `DateTime` gives `DateTime.MinValue`. Several inputs those rules decide are never tried, so a helper that scans for the first non-empty value or parses text dates given as plain strings would still pass.

On the string side, `{ "a", "b" }` gives "a" whether the helper takes element zero or the first non-empty element. A list like `{ "", "b" }` separates the two. Under the stated rule it gives "", while a helper that skips blanks would give "b". I also want a one-element list such as `{ "only" }`, which should read the same as the plain string it holds, and an item set to the empty string, which should give "" just as a missing item does.

On the date side, only a one-element list is tried. The list `{ when, when.AddDays(1) }` should give `when`, and giving `when.AddDays(1)` would mean the helper reads the wrong end. An empty list has no first element, so it should fall back to `DateTime.MinValue` rather than throw. The text date is rejected only inside an array today. A plain "2021-05-06" should be rejected as well, otherwise the comment that `GetDateBy` does no parsing holds for only one shape. Numbers are another way to be "anything else". The plain number 5.0 and the list `{ 1.0, 2.0 }` should both give `DateTime.MinValue`, which also shows that a numeric value is never taken as a date.

Every new list I write is homogeneous, either all text, all dates or all numbers. A Notes item holds values of one type, so mixing, for example, a string ahead of a date would test the item store more than the helper. I also keep all new items on the same unsaved document that `NewDocument` returns, as the existing cases do, so no connection or file is involved. The new assertions are added beside the old ones and none of the existing ones are loosened.

Each new item gets a short comment giving the rule it exercises, in the style the tests already use. The method comments above both tests stay accurate: "first element taken" and "alone or first in an array" are exactly what the new cases check. No production code changes. These cases only fix in place the behaviour the comments already describe, so the only thing a caller of the tests would notice is that more item shapes are now checked.

@@ -92,10 +92,20 @@
             // An empty array is expected to give "", the same as a missing item.
             doc.ReplaceItemValue("Empty", new object[0]);
             doc.ReplaceItemValue("Text", "plain");
+            // Only the first element counts: a list that starts with an empty string gives ""
+            // rather than skipping ahead to the next value.
+            doc.ReplaceItemValue("LeadingEmpty", new object[] { "", "b" });
+            // A one-element list reads the same as the plain string it holds.
+            doc.ReplaceItemValue("Single", new object[] { "only" });
+            // An item holding an empty string gives "", like a missing one.
+            doc.ReplaceItemValue("Blank", "");
             Assert.Equal("a", Mail.GetStringBy(doc, "List"));
             Assert.Equal("", Mail.GetStringBy(doc, "Empty"));
             Assert.Equal("plain", Mail.GetStringBy(doc, "Text"));
             Assert.Equal("", Mail.GetStringBy(doc, "Missing"));
+            Assert.Equal("", Mail.GetStringBy(doc, "LeadingEmpty"));
+            Assert.Equal("only", Mail.GetStringBy(doc, "Single"));
+            Assert.Equal("", Mail.GetStringBy(doc, "Blank"));
         }
 
         // Only a DateTime (alone or first in an array) is a date; anything else is DateTime.MinValue.
@@ -109,10 +119,24 @@
             // A date written as text is rejected even inside an array, so GetDateBy does no
             // parsing.
             doc.ReplaceItemValue("Text", new object[] { "2021-05-06" });
+            // Nor is a date written as a plain string outside an array.
+            doc.ReplaceItemValue("PlainText", "2021-05-06");
+            // Numbers are not dates, whether alone or in a list.
+            doc.ReplaceItemValue("Number", 5.0);
+            doc.ReplaceItemValue("Numbers", new object[] { 1.0, 2.0 });
+            // An empty list has no first element, so it gives DateTime.MinValue like a missing item.
+            doc.ReplaceItemValue("Empty", new object[0]);
+            // Of several dates, only the first is taken.
+            doc.ReplaceItemValue("Pair", new object[] { when, when.AddDays(1) });
             Assert.Equal(when, Mail.GetDateBy(doc, "List"));
             Assert.Equal(when, Mail.GetDateBy(doc, "Date"));
             Assert.Equal(DateTime.MinValue, Mail.GetDateBy(doc, "Text"));
             Assert.Equal(DateTime.MinValue, Mail.GetDateBy(doc, "Missing"));
+            Assert.Equal(DateTime.MinValue, Mail.GetDateBy(doc, "PlainText"));
+            Assert.Equal(DateTime.MinValue, Mail.GetDateBy(doc, "Number"));
+            Assert.Equal(DateTime.MinValue, Mail.GetDateBy(doc, "Numbers"));
+            Assert.Equal(DateTime.MinValue, Mail.GetDateBy(doc, "Empty"));
+            Assert.Equal(when, Mail.GetDateBy(doc, "Pair"));
         }
     }
 }
